The filters form offers only the item choices that suit the current series type. A stored filter can refer to an item outside that set, for example Value on a financial series or ValueEnd on a series that is not a range series. Its row then has no choice for its own item, and pressing Ok can turn the filter into an Argument filter without any sign. Each existing filter should show its own item as a selectable choice and keep it on Ok unless the user picks another. New rows, and filters that already suit the series, should behave as before.

The form makes a round trip. Build turns each stored filter into strings, AddLevel puts those strings into a row, and AddFilters reads the row back into enum values once the user accepts. For the item field, the three steps do not agree on which values exist. Build and AddFilters both know eight items, while AddLevel lists only the ones that fit the series type. A filter whose item falls outside that shorter list is translated correctly by Build and then handed to a row that has no place for it.

The loss comes from the way AddLevel finishes. It fills cbItem from the series interfaces and then assigns the item text to cbItem.Text, whether or not that text is among the entries. I infer that cbItem is probably a pick-only list, in which case assigning an unlisted text selects nothing and the text reads back empty. AddFilters starts from StiFilterItem.Argument and only moves away from it on a match, so an empty text quietly becomes Argument. If the combo turns out to accept free text, the item survives today, but the row still fails to offer it as a choice.

Take a financial series with a stored filter on Value, EqualTo, Numeric, "10". The present code fills the combo with ValueOpen, ValueClose, ValueLow, ValueHigh and Argument, then sets the text for Value, which is none of the five. With a pick-only combo the comparison chain sees an empty string, matches none of its eight texts, and writes back an Argument filter with the same condition, type and "10". The user only opens the form and presses Ok, yet the filter now tests something else.

With the new code the same row gets those five choices followed by a sixth, the text for Value, and that sixth one is selected. On Ok the text is compared with the known items, Value matches first, and the filter is written back as Value, EqualTo, Numeric, "10". If the user decides the filter should really test ValueClose, that choice is still there in its usual position.

The second case is ValueEnd on a series that is neither financial nor a range series. Today the row offers Value, Expression and Argument, and the stored item is missing. Afterwards it offers Value, Expression, Argument and ValueEnd, with ValueEnd selected. On a range series the same filter already has its choice today, and the row keeps exactly the four entries Value, ValueEnd, Expression and Argument, because the stored item is found in the series list and nothing is appended.

I consider simply offering all eight items on every row, which is the shortest way to keep everything selectable. It would undo a deliberate restriction, though: a new filter on a financial series would then invite Value and Expression, which the current code takes care not to suggest. Adding only the item that the filter already carries keeps the guidance for new rows and still respects what is stored.

Another option is to remember the stored item on the side and use it in AddFilters when the text matches nothing. That keeps the data but leaves the user looking at a row with no readable item, and it needs a link between the row and its source filter that the zone control may not have room for. Showing the item in the combo solves both the display and the write-back with one mechanism, so I prefer it.

To decide whether the stored item is already offered, AddLevel has to know items, not just texts. I therefore let it take a StiFilterItem, build the list for the series as an array of enum values, and check membership there before adding the extra entry. Comparing enum values is also more reliable than comparing localized texts, since two items could in principle share a wording in some language. Condition and data type stay as strings, because StiFilterHelper already converts those in both directions.

Once AddLevel receives the enum value, the long switch in Build has nothing left to do, and Build can pass filter.Item straight through. The matching chain in AddFilters is the same knowledge written backwards. I want one pair of small conversions instead, sitting together and mirroring what StiFilterHelper does for the other two fields, so an item can no longer be known in one direction and forgotten in another.

The localization keys make this easy. Every item key used in the form is StiFilterItem followed by the enum member's name, such as StiFilterItemValueOpen for ValueOpen, so the text can be fetched from the member itself. The cost is that renaming a member would change the key at run time without a compile error. I accept that, since a string literal for the key is not checked by the compiler either.

The switch has one quiet behaviour worth keeping: an item it does not recognise leaves the text null, and the combo receives null. I keep an explicit list of the eight items, and the conversion returns null for anything outside it. AddLevel then adds no extra entry and assigns null to the combo as it does now. Without that guard, an unexpected value would ask the localization for a key that may not exist, and a null entry must not reach the combo's list.

Order matters in two places. The choices for each series type stay in their present order with Argument last among them, and the stored item comes after Argument, so nobody finds a familiar choice moved. The list used for reading a text back follows the order of the current comparison chain, so if two texts coincide in some translation, the first one wins just as it does today. Text that matches nothing still gives Argument, which remains the result for an empty combo.

Callers should notice nothing beyond the preserved items. The constructor still takes the collection and the series, and the editor that opens the form only touches rbAnd and rbOr around it, both of which stay as they are. The overload of AddLevel that changes its first parameter is private, and its other user is the default row, which now passes StiFilterItem.Argument in place of the localized text and ends up with the same selection. The values written to the collection are the same kind of filters as before.

A test should open the form on a financial series holding a Value filter, accept it untouched, and expect Value back with its condition, type and value intact. The same should hold for ValueEnd on a plain series. It should also pin down that a new row on a financial series offers exactly five choices with Argument selected, that a matching filter on a range series gains no duplicate entry, and that choosing another item on a row with the extra entry writes the chosen one. Whether cbItem is pick-only still has to be checked, but the expected results are the same either way.

@@ -49,9 +49,16 @@
 		private System.Windows.Forms.Button btOk;
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Series whose interfaces decide which item choices each row offers.
+        /// Series whose interfaces decide which item choices each row offers. A row also offers
+        /// the item its filter already has.
         /// </summary>
         private StiSeries series;
+        /// <summary>
+        /// Every item a row can show and write back, in the order their texts are compared.
+        /// </summary>
+        private static readonly StiFilterItem[] allItems = new StiFilterItem[] {
+            StiFilterItem.Value, StiFilterItem.ValueEnd, StiFilterItem.Argument, StiFilterItem.Expression,
+            StiFilterItem.ValueOpen, StiFilterItem.ValueClose, StiFilterItem.ValueLow, StiFilterItem.ValueHigh };
 		#endregion
 
 		#region Methods
@@ -264,7 +271,7 @@
 		/// </summary>
 		private void AddLevel()
 		{
-			AddLevel(StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"), StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"), StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString"), string.Empty);
+			AddLevel(StiFilterItem.Argument, StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"), StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString"), string.Empty);
 		}
 
 		/// <summary>
@@ -272,30 +279,30 @@
 		/// Text, so the strings passed in must equal the localized entries for AddFilters to map
 		/// them back.
 		/// </summary>
-		private void AddLevel(string item, string condition, string dataType, string value)
+		private void AddLevel(StiFilterItem item, string condition, string dataType, string value)
 		{
 			StiChartFilterZoneControl zone = new StiChartFilterZoneControl(this.report);
 
             // Financial series offer Open, Close, Low and High instead of Value and Expression.
-            // Range series also get ValueEnd. Argument is appended last for every series type.
+            // Range series also get ValueEnd. Argument comes last for every series type.
+            StiFilterItem[] items;
             if (series is IStiFinancialSeries)
-            {
-                zone.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen"));
-                zone.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose"));
-                zone.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow"));
-                zone.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh"));
-            }
+                items = new StiFilterItem[] { StiFilterItem.ValueOpen, StiFilterItem.ValueClose, StiFilterItem.ValueLow, StiFilterItem.ValueHigh, StiFilterItem.Argument };
+            else if (series is IStiRangeSeries)
+                items = new StiFilterItem[] { StiFilterItem.Value, StiFilterItem.ValueEnd, StiFilterItem.Expression, StiFilterItem.Argument };
             else
-            {
-                zone.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValue"));
-                if (series is IStiRangeSeries)
-                    zone.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd"));
-
-                zone.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemExpression"));
-            }
-
-			zone.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"));
-			zone.cbItem.Text = item;
+                items = new StiFilterItem[] { StiFilterItem.Value, StiFilterItem.Expression, StiFilterItem.Argument };
+
+			foreach (StiFilterItem seriesItem in items)
+				zone.cbItem.Items.Add(ConvertItemToString(seriesItem));
+
+			// A stored item that does not suit the series type gets its own entry on this row, so
+			// that Ok writes it back instead of falling back to Argument.
+			string itemText = ConvertItemToString(item);
+			if (itemText != null && Array.IndexOf(items, item) < 0)
+				zone.cbItem.Items.Add(itemText);
+
+			zone.cbItem.Text = itemText;
 
 			zone.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
 			zone.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
@@ -345,52 +352,16 @@
 
 		/// <summary>
 		/// Converts every stored filter to display strings, in collection order, so rows appear in
-		/// the same order they will be written back. An item value with no matching case leaves
-		/// item null.
+		/// the same order they will be written back. The item is passed on as an enum value.
 		/// </summary>
 		private void Build()
 		{
 			foreach (StiChartFilter filter in filters)
 			{
-				string item = null;
+				StiFilterItem item = filter.Item;
 				string dataType = null;
 				string condition = null;
 				string value = filter.Value;
-
-				switch (filter.Item)
-				{
-					case Stimulsoft.Report.Components.StiFilterItem.Value:
-						item = StiLocalization.Get("PropertyEnum", "StiFilterItemValue");
-						break;
-
-					case Stimulsoft.Report.Components.StiFilterItem.ValueEnd:
-						item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd");
-						break;
-
-					case Stimulsoft.Report.Components.StiFilterItem.Argument:
-						item = StiLocalization.Get("PropertyEnum", "StiFilterItemArgument");
-						break;
-
-                    case Stimulsoft.Report.Components.StiFilterItem.Expression:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemExpression");
-						break;
-
-                    case Stimulsoft.Report.Components.StiFilterItem.ValueOpen:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen");
-                        break;
-
-                    case Stimulsoft.Report.Components.StiFilterItem.ValueClose:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose");
-                        break;
-
-                    case Stimulsoft.Report.Components.StiFilterItem.ValueLow:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow");
-                        break;
-
-                    case Stimulsoft.Report.Components.StiFilterItem.ValueHigh:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh");
-                        break;
-				}
 								
 				// The helper gives the localized text for the condition and data type, which
 				// AddLevel then places into the combos.
@@ -412,19 +383,9 @@
 			// control would throw InvalidCastException.
 			foreach (StiChartFilterZoneControl zone in zcFilters.Controls)
 			{
-				StiFilterItem item = StiFilterItem.Argument;
+				StiFilterItem item = ConvertStringToItem(zone.cbItem.Text);
 				StiFilterDataType type = StiFilterDataType.String;
 				StiFilterCondition condition = StiFilterCondition.EqualTo;
-
-				// Text that matches no localized item keeps the Argument default.
-				if (zone.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValue")) item = StiFilterItem.Value;
-				else if (zone.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd")) item = StiFilterItem.ValueEnd;
-				else if (zone.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemArgument")) item = StiFilterItem.Argument;
-                else if (zone.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemExpression")) item = StiFilterItem.Expression;
-                else if (zone.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen")) item = StiFilterItem.ValueOpen;
-                else if (zone.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose")) item = StiFilterItem.ValueClose;
-                else if (zone.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow")) item = StiFilterItem.ValueLow;
-                else if (zone.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh")) item = StiFilterItem.ValueHigh;
 
 				condition = StiFilterHelper.ConvertStringToCondition(zone.cbCondition.Text);
 				type = StiFilterHelper.ConvertStringToDataType(zone.cbDataType.Text);
@@ -454,6 +415,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Localized text of a filter item, or null for an item that allItems does not contain.
+		/// </summary>
+		private static string ConvertItemToString(StiFilterItem item)
+		{
+			if (Array.IndexOf(allItems, item) < 0) return null;
+			return StiLocalization.Get("PropertyEnum", "StiFilterItem" + item.ToString());
+		}
+
+		/// <summary>
+		/// Reverse of ConvertItemToString. Text that matches no localized item gives Argument.
+		/// </summary>
+		private static StiFilterItem ConvertStringToItem(string text)
+		{
+			foreach (StiFilterItem item in allItems)
+			{
+				if (text == ConvertItemToString(item)) return item;
+			}
+			return StiFilterItem.Argument;
+		}
+
 		private void tbAddFilter_Click(object sender, System.EventArgs e)
 		{
 			this.AddLevel();
